Loading EOL feature data fails when either the enabled flag or the EOL value is absent, even if the caller did not ask for that item. Demand only the requested items, so partial data loads. With neither requested, absent items are no error either.

SetFeatureData takes two flags, allowLoadingEnabled and allowLoadingConfiguration, but its first check ignores both. It raises the DataHandler_Error_WhileLoadingFeatureValues message and returns null as soon as FeatureSet.Eol.Enabled or FeatureSet.Eol.Value is missing from data.ItemData. A caller who wants only the enabled flag is therefore refused because of a value that is not going to be used. The flags already say what is wanted, so the presence check should follow them.

I tie each ContainsKey test to its own flag and keep a single error branch, with the same message and the same null result. Moving the checks into the separate loading branches would also work, but it would duplicate the error handling and could fail after the clone is already partly filled. Deciding before Model.Clone() keeps the all-or-nothing behaviour for the items that were requested. The signature stays as it is, so callers need no change.

Take data holding only FeatureSet.Eol.Enabled, with allowLoadingEnabled true and allowLoadingConfiguration false. Today the second half of the condition is true, so the result is an error and null. With the new condition valueMissing is false because its flag is false, enabledMissing is false because the key exists, and the load goes on to the clone. With both flags true, the same data makes valueMissing true and still ends in the error and null.

When both flags are false nothing is required, so even empty ItemData gets past the check, and the result is a clone carrying what Model holds. That differs from today's error and follows from the same rule. The summary has to change because it states the old requirement, and the comment at the clone should say where an item that was not requested gets its value. Tests should pin down each single-flag case with the other item absent, a requested item missing, both flags set with one item absent, and both flags off with no items.

@@ -82,18 +82,24 @@
     }
 
     /// <summary>
-    /// Both items must be present even when only one of the loading flags is set. Otherwise an
-    /// error is raised and null is returned.
+    /// Only the items whose loading flag is set must be present. If one of them is missing, an
+    /// error is raised and null is returned. An item that is not requested may be absent; the
+    /// result then carries the value held in Model. With neither flag set no item is required.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        if (!data.ItemData.ContainsKey(FeatureSet.Eol.Enabled) || !data.ItemData.ContainsKey(FeatureSet.Eol.Value))
+        // Checked before anything is loaded, so a missing requested item never leads to a partly
+        // filled result.
+        bool enabledMissing = allowLoadingEnabled && !data.ItemData.ContainsKey(FeatureSet.Eol.Enabled);
+        bool valueMissing = allowLoadingConfiguration && !data.ItemData.ContainsKey(FeatureSet.Eol.Value);
+        if (enabledMissing || valueMissing)
         {
             InvokeErrorMessage(string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
             return null;
         }
         // Loading into a clone leaves Model unchanged; the caller receives the filled clone as the
-        // result.
+        // result. An item whose loading flag is not set keeps the value cloned from Model, whether
+        // or not data contains it.
         FeatureEol.EOLViewModelData featureEolViewModelData = (FeatureEol.EOLViewModelData) Model.Clone();
         if (allowLoadingEnabled)
         {
